The provider's history list is awkward for a tray menu that shows the working sandbox on its own and recent ones below it. It is the whole history: the working sandbox can appear in it again, a sandbox used on two days appears twice, and its length has no bound. Please let the menu ask for recent sandboxes up to a given number, most recent first, with each display name once and without the working sandbox or unnamed entries. A negative number should be rejected and zero should give an empty list. The existing history list must keep its present contents.

GetMRUSandboxes takes the keys of the day map, sorts them ascending and appends each day's list in turn. Its own comment says that a sandbox listed under two days appears twice. Nothing there compares an entry with the working sandbox or stops at a count. That is fair for a method that returns the history, but a menu that shows the working sandbox separately needs a different selection from the same data.

Suppose day 0 holds A and B, day 1 holds A and C, and A is the working sandbox. The present list is A, B, A, C. A menu that puts A at the top and then shows this list offers A three times. If it simply takes the first two entries, the only new choice it gives is B, although C is also in the history. So the limit has to apply after the filtering, which makes it awkward to leave to whoever consumes the list.

The matching rule belongs here as well. IsWorkingSandbox already decides sameness by passing two display names to ResilientPath.Equals, after ruling out null or unnamed sandboxes. A menu doing its own filtering could easily compare references or raw strings and disagree with that answer. I want one rule for both questions, so I move the comparison into a private helper that takes two sandboxes, and IsWorkingSandbox calls it with the working sandbox and its argument.

I considered changing GetMRUSandboxes itself to drop repeats and the working sandbox. That would alter what existing code gets from it, and something may well rely on the complete history. A separate method, GetRecentSandboxes, with the limit as a required parameter, leaves the old result alone. It builds on GetMRUSandboxes instead of walking the day map again, so the ordering is defined in one place. I do not give the limit a default, because how many entries fit is the menu's decision.

With the example above and a limit of 2, the new method skips A because it is the working sandbox, takes B, skips the second A for the same reason, and takes C. The result is B, C. With a limit of 1 it is just B. If there is no working sandbox and the limit is 3, the first A is kept, B is kept, the second A is dropped as a repeat and C is kept, giving A, B, C. The surviving A is the one from day 0, so each sandbox stands at its most recent use.

For repeats I compare each candidate with the entries already accepted. A hash set would look quicker, but it would need a comparer whose hash codes agree with ResilientPath.Equals, and I would have to check whether one exists. An ordinary string set could treat two names as different where IsWorkingSandbox treats them as equal. The accepted list never grows beyond the limit, so for a menu-sized limit the plain scan is cheap and keeps the rule consistent.

Unnamed sandboxes need their own condition. The comparison returns false whenever either side is null or has no display name, so two unnamed entries never count as the same. Relying on that comparison alone would let every one of them through, each taking up a place under the limit. They would also have no text to show in a menu. I therefore check IsNullOrEmptySandbox first and leave them out. The old history list continues to return whatever the map holds.

At the bounds, zero gives an empty list because the loop stops before accepting anything. A negative limit is a mistake by the caller, and I throw ArgumentOutOfRangeException for it rather than quietly returning nothing. A limit larger than the number of eligible sandboxes simply returns them all. I read the working sandbox once before the loop: calling IsWorkingSandbox for every entry would read it afresh each time, and a connect or disconnect midway could then have different entries judged against different sandboxes.

The comments should follow the code. The opening description says sandboxes are matched by display name, and it should also say what that match now serves. The summary of GetMRUSandboxes should state plainly that it covers the whole history, including the working sandbox if it is there, and the remark about repeats can point to the method that removes them. That should help the next reader choose between the two.

Tests should pin down the A, B, A, C case with limits of 2, 1 and 0, the same history without a working sandbox, an unnamed entry ahead of a named one, and a negative limit. They should also confirm that GetMRUSandboxes still returns all four entries and that IsWorkingSandbox still answers false for null and unnamed sandboxes. Since the history manager and sync cache are reached through static instances, some arrangement for setting up their contents is probably needed. The menu code still has to be checked to see where it should adopt the shorter list.

@@ -4,7 +4,8 @@
  * filesystem mediator's connect and disconnect events and to the history manager's event for a
  * group's history nodes being removed. It relays each of these as SandboxHistoryChanged with empty
  * arguments. The history comes from the history manager's day map, the working sandbox comes from
- * the sync cache, and sandboxes are matched by display name.
+ * the sync cache, and sandboxes are matched by display name. The same match keeps the working
+ * sandbox and repeated names out of the shorter list of recent sandboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// The sandboxes of the history, most recently used first.
+        /// All sandboxes of the history, most recently used first. The working sandbox is included
+        /// if the history holds it.
         /// </summary>
         public IList<SandboxWorkingCopy> GetMRUSandboxes()
         {
@@ -83,11 +85,43 @@
             List<int> days = new List<int>(map.Keys);
             // Day keys go in ascending order, and each day's list keeps the manager's order; for
             // keys 3, 0 and 1 the lists of 0, 1 and 3 follow each other. An empty map gives an
-            // empty list, and a sandbox listed under two days appears twice.
+            // empty list, and a sandbox listed under two days appears twice; GetRecentSandboxes
+            // keeps only the first of them.
             days.Sort();
             foreach (int day in days)
             {
                 result.AddRange(map[day]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The recent sandboxes for a menu that shows the working sandbox by itself: most recently
+        /// used first, each display name once, without the working sandbox or unnamed ones, and
+        /// never more than maxCount entries.
+        /// </summary>
+        public IList<SandboxWorkingCopy> GetRecentSandboxes(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            List<SandboxWorkingCopy> result = new List<SandboxWorkingCopy>();
+            // Read once, so that every entry is compared with the same sandbox even if the client
+            // connects or disconnects meanwhile.
+            SandboxWorkingCopy working = GetWorkingSandbox();
+            foreach (SandboxWorkingCopy sandbox in GetMRUSandboxes())
+            {
+                if (result.Count >= maxCount)
+                {
+                    break;
+                }
+                // Only accepted entries count towards the limit.
+                if (!IsNullOrEmptySandbox(sandbox) && !IsSameSandbox(working, sandbox)
+                    && !ContainsSandbox(result, sandbox))
+                {
+                    result.Add(sandbox);
+                }
             }
             return result;
         }
@@ -102,11 +136,27 @@
 
         public bool IsWorkingSandbox(SandboxWorkingCopy sandbox)
         {
-            SandboxWorkingCopy working = GetWorkingSandbox();
+            return IsSameSandbox(GetWorkingSandbox(), sandbox);
+        }
+
+        private bool ContainsSandbox(List<SandboxWorkingCopy> sandboxes, SandboxWorkingCopy sandbox)
+        {
+            foreach (SandboxWorkingCopy candidate in sandboxes)
+            {
+                if (IsSameSandbox(candidate, sandbox))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsSameSandbox(SandboxWorkingCopy first, SandboxWorkingCopy second)
+        {
             // False when either side is null or has no display name, so two unnamed sandboxes
             // never count as the same.
-            return !IsNullOrEmptySandbox(sandbox) && !IsNullOrEmptySandbox(working)
-                && ResilientPath.Equals(working.DisplayName, sandbox.DisplayName);
+            return !IsNullOrEmptySandbox(first) && !IsNullOrEmptySandbox(second)
+                && ResilientPath.Equals(first.DisplayName, second.DisplayName);
         }
 
         public bool IsNullOrEmptySandbox(SandboxWorkingCopy sandbox)
